After a record is edited, deleted, created or has its page-break flag changed, the reload that follows leaves the grid scrolled to the last record, so in a long history the user has to find the place again every time. The grid should come back to the record just worked on, on the same line where possible and with that line current. After a delete it should land on the following record, or the previous one if none follows; after a create, on the new record. Ordinary loads, and reloads where no such record is found, should still end at the last row.

The annoyance sits in the loop of m_mthSetContent. After each track's rows are loaded it calls EnsureVisible with m_dtbRecords.Rows.Count - 1, so whatever the user was looking at before, the grid finishes on the last row of the last track. That is sensible when a history is first opened, because the newest entries are probably what people want. It is wrong when the load is only the consequence of a change the user has just made somewhere in the middle.

The link between the two is AfterRecordEdited. Four methods raise it: m_mthModifyRecord, m_mthCreateRecord, m_mthDeleteRecord and m_mthSetPaginations. The container subscribes its ExplorerRefresh to it and also calls m_mthSetContent, so the refresh probably ends in a full reload. At none of the four points is anything kept about where the user was, and m_mthSetContent starts with m_mthClear, so by the time rows come back there is nothing left to return to.

The obvious shortcut is to read the current row at the top of m_mthSetContent and set it again at the end. I don't trust that. The container calls m_mthClear itself as well, so the table may already be empty when m_mthSetContent runs. It would also treat every load alike, including the opening of a different patient's history, where the old position means nothing. The place has to be noted where the change is made, before the event goes out.

A bare row number is not good enough either. An edit can make a record longer or shorter, a delete moves everything below it up, and a new record may sort into the middle. What survives is the identity of the record, so I build a key from columns 1 and 2 of its first row. Rows with an empty column 1 are continuation or signature rows and get an empty key, which also gives me a cheap test for where a record begins and ends.

Alongside the key I keep the distance from the record's first row to the current row, and the keys of all records in the grid at that moment. The distance puts the user back on the same line of a long entry. The list of keys serves the create case: nobody tells this form which record the editor produced, but after the reload it is the one whose key was not there before. The same rule helps if an edit changes the date that forms part of the key, since the record then looks new as well.

Take a grid where three records fill rows 0 to 3, 4 to 9 and 10 to 12, and the user edits the second one from row 6. Today the last pass of the loop calls EnsureVisible(12) and the second record may be off the screen. With the place noted, the key is that of row 4 and the offset is 2. After the reload the key is found at row 4 again, the record's end is row 9, and the current row becomes 6. If the edit has cut the record down to rows 4 and 5, the smaller of 6 and 5 is taken, so the user lands on its last line and not inside the next record.

Deleting needs its own rule, because the record under the cursor will be gone. Deleting the second record of that grid notes the key of row 10, the first row after it, and after the reload that record starts at row 4, which becomes current. Deleting the third one finds nothing at row 13, so the search goes upwards from row 9 until it meets the non-empty key at row 4. Deleting the only record leaves no neighbour; the place then has an empty key, and an empty table makes the restoring step return at once.

For a create with a date between the first and second record, the new entry might occupy rows 4 to 6. Its key is the first one missing from the noted list, so row 4 becomes current, where today the view ends on the last row. I only accept an unfamiliar key when at least one familiar key is present too. Otherwise a place left over from one history could send a quite different one to its first record. When the very first record is created no familiar key exists, and the fallback of showing the last row shows that record anyway.

I let the noted place wait for the next call to m_mthSetContent, and don't drop it as soon as the event handlers return. Whether ExplorerRefresh reloads directly or by way of some later selection still has to be checked, and waiting covers both. The cost is that a stale place can meet an unrelated load, but there it finds no matching key and falls back to the last row. The place is taken and reset before anything else happens in the load, so it is used only once.

While a place is pending, the loop should not scroll to the bottom after every track, since that would make the view run down and jump back. So the EnsureVisible call in the loop becomes conditional, and Application.DoEvents stays where it is for every track. A load without a pending place goes through exactly the calls it goes through now. If a place is pending but cannot be found, EnsureVisible is called once for the last row after the loop, so the final view is the one the user gets today.

Restoring does two scrolls on purpose. EnsureVisible probably scrolls just far enough to show the given row, so asking only for the target would tend to leave it at the bottom edge with the rest of the record hidden. Asking for the record's last row first and then for the target shows as much of the record as fits. Between the two I set CurrentRowIndex, because scrolling alone would leave the current row elsewhere, and a following edit or delete works on the selected record, not on the visible one.

The conditions for raising the event must stay as they are: an editor result of DialogResult.OK, a delete result greater than zero, or a true result from m_blnSetPaginations, and in each case a subscriber. I gather the subscriber check and the call into one private method that also stores the place. A cancelled editor or a failed delete therefore leaves nothing pending. The arguments passed to handlers remain this and null, and the public signatures do not change, so the container's calls to m_mthCreateRecord and m_mthDeleteRecord keep compiling and gain the new behaviour too.

One limit remains. Two records of the same type opened in the same second share a key, and the search stops at the first. The selection probably works from the same pair of values and has the same limit, so the view would go to the record that was really acted on. A created record that shares its key with an existing one is not recognised as new, and the last row is shown. Making such records distinguishable would need a stronger identifier, which is a separate matter.

Tests should pin down the row that is current after a reload: same line after an edit, clamped line after a shortening edit, following record after a delete, previous record after deleting the last one, and the new record after a backdated create. They should also cover a cancelled editor followed by an ordinary load, and a pending place followed by an unrelated history; both must end at the last row. By hand I would check that setting the current row during the refresh does not take the focus away from a window the user has moved to.

@@ -61,6 +61,22 @@
         /// routine.
         /// </summary>
         private bool m_blnDirectPrint = false;
+        /// <summary>
+        /// Describes where the user was before a change, in terms that survive a reload of the grid.
+        /// </summary>
+        private class clsReturnPlace
+        {
+            // Key of the record to return to, or "" when there is none, as for a new record.
+            public string m_strKey = "";
+            // Distance of the current row from the first row of that record.
+            public int m_intOffset = 0;
+            // Keys of all records in the grid before the change; a key not in it is a new record.
+            public List<string> m_lstKnownKeys = new List<string>();
+        }
+        /// <summary>
+        /// Set just before AfterRecordEdited is raised and used up by the next m_mthSetContent.
+        /// </summary>
+        private clsReturnPlace m_objReturnPlace = null;
         private IContainer components = null;
 
         public frmDocumentEditor()
@@ -202,10 +218,13 @@
 
         /// <summary>
         /// Replaces the grid contents with the given tracks in sorted order and records them for
-        /// later selection and printing.
+        /// later selection and printing. Ends at the last row, or after a change made here at the
+        /// record concerned.
         /// </summary>
         public virtual void m_mthSetContent(ICollection<clsRecordTrackInfo> p_lstData)
         {
+            clsReturnPlace objPlace = m_objReturnPlace;
+            m_objReturnPlace = null;
             this.m_mthClear();
             // 先清除已有数据
             m_mthSortTransData(ref p_lstData);
@@ -230,11 +249,126 @@
                     m_dtbRecords.LoadDataRow(objResult[i], true);
                 }
                 m_dtbRecords.EndLoadData();
-                // Scrolls to the newest row, and DoEvents lets the grid repaint after each record
-                // is loaded.
+                // Scrolls to the newest row unless a place is restored below, and DoEvents lets the
+                // grid repaint after each record is loaded.
+                if (objPlace == null)
+                {
+                    m_dtgRecordDetail.EnsureVisible(m_dtbRecords.Rows.Count - 1);
+                }
+                Application.DoEvents();
+            }
+            if (objPlace != null)
+            {
+                m_mthRestorePlace(objPlace);
+            }
+        }
+
+        /// <summary>
+        /// Returns type and open date of the record starting in the given row, or "" for
+        /// continuation and signature rows.
+        /// </summary>
+        private string m_strGetRowKey(int p_intRow)
+        {
+            DataRow drwRecord = m_dtbRecords.Rows[p_intRow];
+            if (drwRecord[1].ToString() == "") return "";
+            return drwRecord[1].ToString() + "|" + drwRecord[2].ToString();
+        }
+
+        private int m_intGetRecordEndRow(int p_intStartRow)
+        {
+            int intRow = p_intStartRow;
+            while (intRow + 1 < m_dtbRecords.Rows.Count && m_strGetRowKey(intRow + 1) == "")
+            {
+                intRow++;
+            }
+            return intRow;
+        }
+
+        /// <summary>
+        /// Notes the record starting in the given row as the place to return to; a negative row
+        /// notes only which records exist.
+        /// </summary>
+        private clsReturnPlace m_objMarkPlace(int p_intStartRow, int p_intOffset)
+        {
+            clsReturnPlace objPlace = new clsReturnPlace();
+            if (p_intStartRow >= 0)
+            {
+                objPlace.m_strKey = m_strGetRowKey(p_intStartRow);
+                objPlace.m_intOffset = p_intOffset;
+            }
+            for (int i = 0; i < m_dtbRecords.Rows.Count; i++)
+            {
+                string strKey = m_strGetRowKey(i);
+                if (strKey != "") objPlace.m_lstKnownKeys.Add(strKey);
+            }
+            return objPlace;
+        }
+
+        private clsReturnPlace m_objMarkSelectedPlace()
+        {
+            int intStart = m_intGetRecordStartRow();
+            return m_objMarkPlace(intStart, m_dtgRecordDetail.CurrentCell.RowNumber - intStart);
+        }
+
+        /// <summary>
+        /// Notes the record after the selected one, or the one before it if none follows.
+        /// </summary>
+        private clsReturnPlace m_objMarkNeighbourPlace()
+        {
+            int intStart = m_intGetRecordStartRow();
+            int intNeighbour = m_intGetRecordEndRow(intStart) + 1;
+            if (intNeighbour >= m_dtbRecords.Rows.Count)
+            {
+                intNeighbour = intStart - 1;
+                while (intNeighbour >= 0 && m_strGetRowKey(intNeighbour) == "")
+                {
+                    intNeighbour--;
+                }
+            }
+            return m_objMarkPlace(intNeighbour, 0);
+        }
+
+        /// <summary>
+        /// Finds the noted record, else the first record that was not there before. The latter
+        /// counts only beside a known record, so an unrelated history is not mistaken for new.
+        /// </summary>
+        private int m_intFindPlaceRow(clsReturnPlace p_objPlace)
+        {
+            int intNewRow = -1;
+            bool blnKnownSeen = false;
+            for (int i = 0; i < m_dtbRecords.Rows.Count; i++)
+            {
+                string strKey = m_strGetRowKey(i);
+                if (strKey == "") continue;
+                if (strKey == p_objPlace.m_strKey) return i;
+                if (p_objPlace.m_lstKnownKeys.Contains(strKey)) blnKnownSeen = true;
+                else if (intNewRow < 0) intNewRow = i;
+            }
+            return blnKnownSeen ? intNewRow : -1;
+        }
+
+        private void m_mthRestorePlace(clsReturnPlace p_objPlace)
+        {
+            if (m_dtbRecords.Rows.Count == 0) return;
+            int intStart = m_intFindPlaceRow(p_objPlace);
+            if (intStart < 0)
+            {
                 m_dtgRecordDetail.EnsureVisible(m_dtbRecords.Rows.Count - 1);
-                Application.DoEvents();
-            }
+                return;
+            }
+            // The end of the record is shown first, so that as much of it as fits stays in view.
+            int intEnd = m_intGetRecordEndRow(intStart);
+            int intRow = Math.Min(intStart + p_objPlace.m_intOffset, intEnd);
+            m_dtgRecordDetail.EnsureVisible(intEnd);
+            m_dtgRecordDetail.CurrentRowIndex = intRow;
+            m_dtgRecordDetail.EnsureVisible(intRow);
+        }
+
+        private void m_mthNotifyRecordEdited(clsReturnPlace p_objPlace)
+        {
+            if (AfterRecordEdited == null) return;
+            m_objReturnPlace = p_objPlace;
+            AfterRecordEdited(this, null);
         }
 
         // 对记录排序
@@ -450,10 +584,10 @@
         private void m_mthModifyRecord()
         {
             // 根据选定记录内容打开编辑器进行编辑
-            if (m_objManager.m_mthOpenEditor(SelectedRecord.m_ObjRecordContent) == DialogResult.OK
-                && AfterRecordEdited != null)
-            {
-                AfterRecordEdited(this, null);
+            clsReturnPlace objPlace = m_objMarkSelectedPlace();
+            if (m_objManager.m_mthOpenEditor(SelectedRecord.m_ObjRecordContent) == DialogResult.OK)
+            {
+                m_mthNotifyRecordEdited(objPlace);
             }
         }
 
@@ -463,10 +597,10 @@
         /// <param name="p_intType"></param>
         public void m_mthCreateRecord(int p_intType)
         {
-            if (m_objManager.m_mthOpenEditor((enmRecordTrackType)p_intType) == DialogResult.OK
-                && AfterRecordEdited != null)
-            {
-                AfterRecordEdited(this, null);
+            clsReturnPlace objPlace = m_objMarkPlace(-1, 0);
+            if (m_objManager.m_mthOpenEditor((enmRecordTrackType)p_intType) == DialogResult.OK)
+            {
+                m_mthNotifyRecordEdited(objPlace);
             }
         }
 
@@ -480,10 +614,11 @@
             if (!m_blnCheckDataGridCurrentRow()) return;
             clsRecordTrackInfo objRecord = SelectedRecord;
             if (objRecord == null) return;
+            clsReturnPlace objPlace = m_objMarkNeighbourPlace();
             long lngRes = m_objManager.m_lngDeleteRecord(objRecord.m_ObjRecordContent);
-            if (lngRes > 0 && AfterRecordEdited != null)
-            {
-                AfterRecordEdited(this, null);
+            if (lngRes > 0)
+            {
+                m_mthNotifyRecordEdited(objPlace);
             }
         }
 
@@ -572,9 +707,10 @@
             // Nothing is saved when the flag already has the requested value.
             if (objContentInfo.m_StrPagination == p_strIsAddPage) return;
             objContentInfo.m_StrPagination = p_strIsAddPage;
-            if (m_objManager.m_blnSetPaginations(objContentInfo) && AfterRecordEdited != null)
-            {
-                AfterRecordEdited(this, null);
+            clsReturnPlace objPlace = m_objMarkSelectedPlace();
+            if (m_objManager.m_blnSetPaginations(objContentInfo))
+            {
+                m_mthNotifyRecordEdited(objPlace);
             }
         }
         #endregion
